The utility tests check error text only for a template with a single placeholder. Messages with several placeholders are never checked. A regression that drops, repeats or reorders the later arguments when filling the error text would still pass. Multi-argument error text should be pinned down too.

The shared `Helper` is built from a service table with one entry, 0x20000001 mapped to "bad {0}". `GetErrorText_FormatsOnlyWithVariables` checks two things. Without arguments the template comes back untouched. With one argument "fan", it gives "bad fan". That shows formatting happens, but only for position zero. `GetErrorText` probably takes a params array and passes it to a string format call. Nothing here shows that the second and later arguments land in `{1}` and beyond, or that they land in the order given. A helper that formatted only the first argument, or joined the arguments some other way, would still turn "bad {0}" into "bad fan".

The simplest fix is a second template in the same table, one with two placeholders. I also considered building a separate `UtilHelper` just for this test. That would duplicate the construction for no gain. The table is only read through `GetErrorText`, and the existing test looks up 0x20000001 by key, so a second key leaves it alone. I also rewrite the doc comment above `Helper`, which says the table has one format string and would otherwise become false. The entries move onto separate lines so the table stays readable.

The new entry is 0x20000002 mapped to "{0} on {1} failed". The new test `GetErrorText_FillsEveryPlaceholderInOrder` makes three calls. With no arguments, the expected result is "{0} on {1} failed", both placeholders intact, which matches the no-variables rule the first test already pins. With "fan" and "rack", the expected result is "fan on rack failed". With the arguments swapped, it is "rack on fan failed". The first pair already catches ordering mistakes, because a helper that fills placeholders from the wrong index still gives the right output for the first pair only if the arguments happen to be symmetric.

The existing assertions stay exactly as they are, so nothing is loosened. The only thing still to confirm is that `GetErrorText` really accepts more than one argument. The call with "fan" suggests a variable argument list, but that is probably so rather than shown here.

@@ -46,11 +46,15 @@
     public class UtilsTests
     {
         /// <summary>
-        /// The service table has one format string, and this single static helper is shared by
-        /// every test.
+        /// The service table has two format strings, one with a single placeholder and one with
+        /// two, and this single static helper is shared by every test.
         /// </summary>
         private static readonly UtilHelper Helper = new UtilHelper(DiagnosticsEventSource.Log,
-            new Dictionary<int, string> { { 0x20000001, "bad {0}" } });
+            new Dictionary<int, string>
+            {
+                { 0x20000001, "bad {0}" },
+                { 0x20000002, "{0} on {1} failed" },
+            });
 
         [Fact]
         public void GetErrorText_FormatsOnlyWithVariables()
@@ -59,6 +63,16 @@
             // argument, {0} is filled, giving "bad fan".
             Assert.Equal("bad {0}", Helper.GetErrorText(0x20000001));
             Assert.Equal("bad fan", Helper.GetErrorText(0x20000001, "fan"));
+        }
+
+        [Fact]
+        public void GetErrorText_FillsEveryPlaceholderInOrder()
+        {
+            // Without arguments both placeholders stay. With two arguments, {0} takes the first
+            // and {1} the second, so swapping the arguments swaps them in the text.
+            Assert.Equal("{0} on {1} failed", Helper.GetErrorText(0x20000002));
+            Assert.Equal("fan on rack failed", Helper.GetErrorText(0x20000002, "fan", "rack"));
+            Assert.Equal("rack on fan failed", Helper.GetErrorText(0x20000002, "rack", "fan"));
         }
 
         [Fact]
